The environment page misleads users about the secondaries of a stereo pair. The explanation text counts every secondary but leaves out, or shows as blank, those whose environment can't be read. After Save, a secondary that switched but can't be rebooted is called "not changed", a refused reboot is never shown, and a secondary that can't be switched is skipped silently. The primary has the same false "not changed" when it can't be rebooted.

List unreadable secondaries as unknown, name the secondary in its error, and say "not changed" only when the switch itself failed.

The page makes two kinds of statement about a stereo pair: what the secondaries point to now, and what happened to them after Save. Both can be wrong, for the same reason: the code treats "I could not find out" or "I could not restart it" as if it were something else. I want each statement to follow from what the product actually answered.

The explanation text first. The loop adds an entry only inside the check that `TroubleShooting` is not null, while the sentence prints `secondaries.Count`. With two secondaries, one reporting Live and one without `TroubleShooting`, the user reads "Number of secondaries: 2 pointing to Live". That says both are on Live, when nothing is known about one of them. The present comment even describes this output, so the mismatch is known but still misleading.

There is a second hole in the same loop. The pattern `secondaryEnv.ToString() is string` is meant to drop environments that could not be read. `ProductEnvironment` is probably an enum, which makes `secondaryEnv` a nullable value, and `ToString` on an empty nullable gives an empty string, not null. The pattern then matches and a blank entry goes into the list. For Live plus an empty answer the text ends in "pointing to Live, " with nothing after the comma.

I prefer one entry per secondary, always. If `TroubleShooting` is missing or the answer is null, the entry is the word "unknown". Using `secondaryEnv?.ToString()` tests the value itself and so avoids the empty string. The two examples above now both end in "pointing to Live, unknown", and a single secondary without `TroubleShooting` gives "Number of secondaries: 1 pointing to unknown" where the sentence used to stop after "to".

The alternative is to lower the count to the secondaries that answered. I reject it because the user would then see a smaller pair than the one Save acts on, and the unreadable speaker is exactly the one worth knowing about before pressing the button. When every secondary answers, the sentence is the same as today, so the ordinary case does not shift.

Now the save. For each secondary the code switches the environment and then tests `secondariesResult && secondary.Power != null` in one condition. The else branch serves both a failed switch and a missing `Power`. A secondary that returns true from `SetProductEnvironmentAsync` but has no `Power` is therefore reported as "Product environment not changed on one of the secondaries", although its environment has just been changed. Someone who trusts that message may well look for a fault in the wrong place.

The opposite error sits next to it. If `EnterRebootAsync` returns false, the code only writes "did not want to reboot" to the log, and the user gets nothing on screen about that secondary. And if a secondary has no `TroubleShooting`, the whole body is skipped without even a log line. So one success is shown as a failure, and two failures are not shown at all.

I split the two questions. `isChanged` is false when `TroubleShooting` is missing or the switch is refused, and only that leads to the "not changed" error. After that point the switch has succeeded, and `isRebooting` is true only when `Power` exists and accepts. Anything else gets its own message, saying that the secondary changed its environment but did not reboot.

Take a secondary called Left, with Integration selected. With a successful switch and no `Power`, today's text is "Product environment not changed on one of the secondaries"; it becomes "Secondary Left changed its environment to Integration but did not reboot". With a refused reboot, nothing on screen becomes that same sentence. With a refused switch, the error becomes "Product environment not changed on secondary Left". I put the name in because "one of the secondaries" gives the user no way to tell which speaker to look at.

Saving without a selected option needs care. Today the check on `option?.ItemData` inside the loop makes every secondary a silent no-op in that case. If I only turned the missing `TroubleShooting` into an error, a null option could start producing one error per secondary about a switch nobody asked for. So I move the option check up to the condition around the loop. No secondary is touched or reported then, and the later check on the option still handles the primary's side.

Moving it up also lets me work out the target environment once, before the loop, with the same fallback to Live for an `ItemData` of another type. I keep the order: secondaries first, then the primary. A secondary that fails still doesn't stop the primary. Stopping there might avoid a split pair, but it changes what Save does to the hardware, not what it says, and that deserves its own decision.

The primary product makes the same mistake in `result && _product.Power != null`, and the comment above it states that a missing `Power` gives the "not changed" message. I let the branch depend on `result` alone and compute `rebootResult` as false when `Power` is null. The existing `if (rebootResult)` check then treats that case exactly like a refused reboot, which probably already has its own failure message. The log line before it now also runs for a primary without `Power`, with result False, which is accurate.

I considered one shared method for switching and rebooting both kinds of product. It would need a return value with three outcomes, and the wording differs between primary and secondary anyway. Two booleans in each place read more plainly. The view takes `ExplanationText` from the view model and the class is registered as transient; neither the property nor the constructor needs to change, so nothing around the page has to follow. The summary comments do need to describe the new distinction.

Tests should pin the explanation text for one readable secondary plus one without `TroubleShooting`, and for one whose environment is null, both ending in "Live, unknown". For Save they should cover a secondary with a refused switch, with no `TroubleShooting`, with no `Power` and with a refused reboot, each expecting exactly one error carrying its name, plus a rebooting one expecting none. A null option should leave every secondary untouched and unreported. A primary that switches but has no `Power` should never yield the "not changed" text.

@@ -4,7 +4,8 @@
  * current environment. For products that support stereo pairs it also reads the secondaries'
  * environments into the explanation text. It then builds three radio options with the current
  * environment preselected. The footer's Save button runs SaveOption. Saving switches and reboots
- * each secondary first, then does the same for the primary product. It returns to the main tab
+ * each secondary first, then does the same for the primary product. A secondary that is not
+ * switched, or is switched but does not reboot, is reported by name. It returns to the main tab
  * only when the primary accepts the reboot.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,12 @@
 public class ProductEnvironmentViewModel : ListArchetypeViewModel
 {
     public const string JabberIdKey = "JabberIdKey";
+
+    /// <summary>
+    /// Stands in the explanation text for a secondary whose environment could not be read.
+    /// </summary>
+    private const string UnknownEnvironment = "unknown";
+
     /// <summary>
     /// A single logger shared by all instances, used to trace environment reads, changes and reboot
     /// results.
@@ -103,23 +110,19 @@
                 {
                     foreach (var secondary in secondaries)
                     {
-                        if (secondary.TroubleShooting != null)
-                        {
-                            var secondaryEnv = await secondary.TroubleShooting.GetProductEnvironmentAsync();
-
-                            // The pattern match skips a null ToString result, so only readable
-                            // environments are listed.
-                            if (secondaryEnv.ToString() is string secondaryEnvString)
-                            {
-                                secondariesEnvironments.Add(secondaryEnvString);
-                            }
-                        }
-                    }
-
-                    // The count is of all secondaries, but the list holds only the ones whose
-                    // environment was read. For example, with two secondaries where only one has
-                    // TroubleShooting reporting Live, the text reads "Number of secondaries: 2
-                    // pointing to Live".
+                        // Every secondary adds exactly one entry, so the list always matches the
+                        // count below. One without TroubleShooting, or whose environment comes
+                        // back as null, is listed as unknown.
+                        var secondaryEnv = secondary.TroubleShooting != null
+                            ? await secondary.TroubleShooting.GetProductEnvironmentAsync()
+                            : null;
+
+                        secondariesEnvironments.Add(secondaryEnv?.ToString() ?? UnknownEnvironment);
+                    }
+
+                    // For example, with two secondaries where only the first has TroubleShooting
+                    // reporting Live, the text reads "Number of secondaries: 2 pointing to Live,
+                    // unknown".
                     ExplanationText.Text += $"[break][break]Number of secondaries: {secondaries.Count} pointing to {string.Join(", ", secondariesEnvironments)}".ReplaceBreakKeywordsWithNewLines();
                 }
             }
@@ -166,7 +169,8 @@
     /// <summary>
     /// The loading scope covers every await, including all secondaries. Secondaries are changed
     /// before the primary, and a failed secondary only shows a notification; it does not stop the
-    /// primary from being changed.
+    /// primary from being changed. "Not changed" is reported only when the environment was not
+    /// switched; a switched product that does not reboot is reported as a reboot failure.
     /// </summary>
     private async void SetProductEnvironmentAsync(RadioActionCellViewModel? option)
     {
@@ -174,41 +178,43 @@
         {
             if (_product?.ProductType?.Capabilities.SetupCapabilities.SupportsMozartStereoPair is true)
             {
-                bool secondariesResult = false;
                 // Secondaries are fetched again here rather than reused from initialisation.
                 var secondaries = await SpeakerLinkGroupManager.GetSpeakerLinkSecondariesAsync(_product);
 
-                if (secondaries != null && secondaries.Any())
-                {
+                // Without a chosen option no secondary is touched or reported; the check on the
+                // primary below shows the error.
+                if (secondaries != null && secondaries.Any() && option?.ItemData != null)
+                {
+                    // ItemData that is not a ProductEnvironment falls back to Live.
+                    var environment = option.ItemData is ProductEnvironment ? (ProductEnvironment)option.ItemData : ProductEnvironment.Live;
+
                     foreach (var secondary in secondaries)
                     {
-                        if (secondary.TroubleShooting != null && option?.ItemData != null)
+                        // A secondary without TroubleShooting cannot be switched, so it counts as
+                        // not changed.
+                        var isChanged = secondary.TroubleShooting != null
+                            && await secondary.TroubleShooting.SetProductEnvironmentAsync(environment);
+
+                        _logger.Info($"Secondary {secondary.FriendlyName} has changed its environment to {option.ItemData} with result {isChanged}");
+
+                        if (!isChanged)
                         {
-                            // ItemData that is not a ProductEnvironment falls back to Live.
-                            secondariesResult = await secondary.TroubleShooting.SetProductEnvironmentAsync(option.ItemData is ProductEnvironment ? (ProductEnvironment)option.ItemData : ProductEnvironment.Live);
-
-                            _logger.Info($"Secondary {secondary.FriendlyName} has changed its environment to {option.ItemData} with result {secondariesResult}");
-
-                            // A secondary reboots only when its change succeeded and it exposes
-                            // Power. A successful change without Power still takes the error
-                            // branch below.
-                            if (secondariesResult && secondary.Power != null)
-                            {
-                                var rebootResult = await secondary.Power.EnterRebootAsync();
-
-                                if (rebootResult)
-                                {
-                                    _logger.Info($"Product {secondary.FriendlyName} should be rebooting");
-                                }
-                                else
-                                {
-                                    _logger.Info($"Secondary {secondary.FriendlyName} did not want to reboot");
-                                }
-                            }
-                            else
-                            {
-                                NotificationManager.ShowNotification(new NotificationMessage("Product environment not changed on one of the secondaries", NotificationType.Error));
-                            }
+                            NotificationManager.ShowNotification(new NotificationMessage($"Product environment not changed on secondary {secondary.FriendlyName}", NotificationType.Error));
+                            continue;
+                        }
+
+                        // The environment has changed from here on. A refused reboot and a missing
+                        // Power object both leave the secondary without a restart.
+                        var isRebooting = secondary.Power != null && await secondary.Power.EnterRebootAsync();
+
+                        if (isRebooting)
+                        {
+                            _logger.Info($"Product {secondary.FriendlyName} should be rebooting");
+                        }
+                        else
+                        {
+                            _logger.Info($"Secondary {secondary.FriendlyName} did not want to reboot");
+                            NotificationManager.ShowNotification(new NotificationMessage($"Secondary {secondary.FriendlyName} changed its environment to {environment} but did not reboot", NotificationType.Error));
                         }
                     }
                 }
@@ -220,10 +226,11 @@
                 var result = await _product.TroubleShooting.SetProductEnvironmentAsync(option.ItemData is ProductEnvironment ? (ProductEnvironment)option.ItemData : ProductEnvironment.Live);
                 _logger.Info($"Product {_product.FriendlyName} has changed its environment to {option.ItemData} with result {result}");
 
-                // A failed change and a missing Power object give the same "not changed" message.
-                if (result && _product.Power != null)
-                {
-                    var rebootResult = await _product.Power.EnterRebootAsync();
+                // Only a failed change gives the "not changed" message. A missing Power object is
+                // handled like a refused reboot, because the environment has changed by then.
+                if (result)
+                {
+                    var rebootResult = _product.Power != null && await _product.Power.EnterRebootAsync();
                     _logger.Info($"Product {_product.FriendlyName} is should be rebooting with result {rebootResult}");
 
                     if (rebootResult)
